A host that asks the registry for a peer often gets itself back. The heartbeat registers the calling process, and the ranking puts the newest startup first, so a freshly started erp-web or bo-api host asking for a node of its own capability or role usually gets its own address. Callers that need a *different* node, such as a peer to dial or a target to hand work to, have no way to ask for one. They also cannot recognise their own entry in a node list.

The registry should be able to pick a peer other than the calling process on request. By default it should behave exactly as it does today.

Today `PickNode`, `PickBaseUrl` and `PickBaseUrlForRole` all fetch candidates through `GetNodes` and hand them to `SelectPreferred`. The comment above `SelectPreferred` states the ranking: newest startup epoch first, then the caller's availability zone, then NodeId ordinal. The candidate list is everything live in Redis for the role or capability, and that includes the calling process whenever it publishes. Nothing in the pick methods distinguishes "me" from "a peer".

The interaction with the ranking is what makes this more than cosmetic. The node that starts last is always the newest, so on a rolling deploy every freshly started host ranks itself first for any role or capability it advertises. Two cases show this. An erp-web host advertises `reports-parts`, which is derived for the ERP UI entry assembly. The broadcast-peer roles advertise `broadcast-peer`. When such a host looks for another node of that kind, it gets its own base URL. A caller that wants to forward work or dial a peer then talks to itself. That is at best a wasted hop and at worst a loop.

Here is a concrete case. This process, erp-web, started at 10:05 and advertises `reports-parts`. A second erp-web node started at 10:00. `PickNode("reports-parts")` returns this process today, because 10:05 outranks 10:00. I want `PickNode("reports-parts", excludeSelf: true)` to return the 10:00 node. If this process is the only live one, the excluding call should return null, while the plain call keeps returning this process.

I keep the default exactly as it is. `excludeSelf` is an optional parameter defaulting to false on `PickNode`, `PickBaseUrl` and `PickBaseUrlForRole`. Existing calls such as `registry.PickNode("reports-parts")` and `PickNode("no-such-capability")` compile unchanged and get the same results. The constructor wires `ServerUrlGenerator.BOUrlResolver` as `() => PickBaseUrlForRole("bo-api")`. That still binds, with `excludeSelf` false, so a bo-api host resolving BO URLs keeps getting what it gets now. Whether that resolver should skip itself is a separate decision I don't want to slip in.

The alternative the code suggests is to push exclusion into `GetNodes` itself, or into `FilterNodes`, which already takes role and capability filters. I decided against both. `GetNodes` has three separate return paths: the unavailable-Redis cache path, the fresh-read path and the exception path. Threading a flag through all of them spreads the change. `FilterNodes` is a pure static helper that knows nothing about the instance's id. Doing the exclusion in the pick methods, after `GetNodes` returns, covers every path at once. That includes the cached fallback, which can also contain this node's own last-written entry.

List consumers still need a way to drop themselves. For them I expose the id this process registers under as a public read-only `NodeId`, and the advertised `Role` next to it. With those, a caller iterating `GetNodes()` can skip its own entry without the registry growing another flag on a method whose two-argument form is already in use, as in `GetNodes("reports-manager", "pdf")`. Both are plain getters over fields fixed in the constructor, so they add no new state.

The exclusion is a small static helper, `ExcludeNode`, in the same style as `FilterNodes`, `SelectPreferred` and `SelectClosestTarget`: list in, list out, unit-testable without Redis. It drops entries whose `NodeId` equals the given id by ordinal comparison. Node ids are built from instance id, role and start ticks and compared ordinally elsewhere in the ranking, so case-insensitive matching would be wrong. A null list yields an empty list, matching `FilterNodes(null, …)`. A null or empty id removes nothing and returns a copy, so the helper never mutates the list `GetNodes` produced.

Several edge cases follow from matching on the exact id. A read-only instance (`_canWrite` false) never wrote itself, so the exclusion is a harmless no-op there; the `NodeId` doc says the id exists even when it is never written. A host that crashed and restarted has a new id, because the ticks suffix differs per start. Its previous run's entry can linger until the TTL runs out and is not excluded. That is intended, since that entry is not this process. Excluding by instance id instead would also be wrong: it would hide other roles running on the same machine, and for capability searches across all known roles that would drop legitimate peers.

The pick methods keep their error handling. If `GetNodes` or the exclusion throws, the existing catch logs and returns null. If exclusion empties the list, `SelectPreferred` already returns null for an empty candidate list, so "no peer available" surfaces as null. That is the same contract callers handle today for an unknown capability.

I also extend the ranking comment above `SelectPreferred`. It should say that the caller's own entry is ranked like any other and that the pick methods drop it only on request. Without that, the newest-first rule reads as if self-selection were impossible. The doc comment on `PickNode` spells out why a recent caller usually wins and what `excludeSelf` does.

Tests should pin the helper and the default. `ExcludeNode(null, "x")` gives an empty list. A list of two nodes with one matching id gives the other node. An id differing only in case removes nothing. A null id returns all nodes in a new list, not the same instance. On the instance, `registry.PickNode("reports-parts", excludeSelf: true)` against seeded data should still return `web-parts`, because the registry's own `NodeId` carries its role and ticks and differs from the seeded ids. `PickNode("reports-parts")` without the flag must keep returning `web-parts` as well, and `registry.NodeId` should be non-empty and end with the start ticks, showing it is the registered id.

@@ -58,6 +58,15 @@
                 return _default;
             }
         }
+
+        /// <summary>
+        /// Id under which this process registers itself (also set when running read-only, where it is
+        /// never written). Lets callers recognise their own entry in a node list.
+        /// </summary>
+        public string NodeId => _nodeId;
+
+        /// <summary>Role this process advertises (configured, or derived from the entry assembly).</summary>
+        public string Role => _role;
 
         private readonly string _envCode;   // computed once at startup from ASPNETCORE_ENVIRONMENT + KeyPrefix override
         private readonly string _role;
@@ -141,13 +150,21 @@
             ServerUrlGenerator.BOUrlResolver = () => PickBaseUrlForRole("bo-api");
         }
 
-        public ServerNode PickNode(string capability)
+        /// <summary>
+        /// Best node advertising <paramref name="capability"/>. Ranking favours the newest startup, so a
+        /// recently started caller that advertises the capability itself usually ranks first; pass
+        /// <paramref name="excludeSelf"/> to get a peer instead (null when no other node is live).
+        /// </summary>
+        public ServerNode PickNode(string capability, bool excludeSelf = false)
         {
             try
             {
                 // A capability with no owning role searches every known role, then keeps only the
                 // nodes that advertise the capability.
                 var candidates = GetNodes(RoleForCapability(capability), capability);
+                // Applied after GetNodes so the cached fallback list is filtered the same way.
+                if (excludeSelf)
+                    candidates = ExcludeNode(candidates, _nodeId);
                 return SelectPreferred(candidates, NodeAddressProvider.Current.AvailabilityZone);
             }
             catch (Exception ex)
@@ -159,7 +176,11 @@
             }
         }
 
-        public string PickBaseUrl(string capability) => PickNode(capability)?.BaseUrl;
+        /// <summary>
+        /// Base URL of <see cref="PickNode"/>; with <paramref name="excludeSelf"/> this process's own
+        /// entry is never returned.
+        /// </summary>
+        public string PickBaseUrl(string capability, bool excludeSelf = false) => PickNode(capability, excludeSelf)?.BaseUrl;
 
         // Capability -> owning-role map. A capability without a single owning role returns null, so
         // all known roles are searched. 'reports-parts' is owned by erp-web.
@@ -172,7 +193,8 @@
         }
 
         // Peer ranking: newest startup epoch first, preferring the caller's AZ when known,
-        // then NodeId ordinal for determinism.
+        // then NodeId ordinal for determinism. The caller's own entry is ranked like any other;
+        // the pick methods drop it only when asked to exclude self.
         internal static ServerNode SelectPreferred(List<ServerNode> candidates, string myAvailabilityZone)
         {
             if (candidates == null || candidates.Count == 0)
@@ -187,11 +209,15 @@
                 .First();
         }
 
-        public string PickBaseUrlForRole(string role)
+        // Base URL of the preferred node of a role. With excludeSelf the caller's own entry is left
+        // out, so a host of that role gets a peer rather than its own address.
+        public string PickBaseUrlForRole(string role, bool excludeSelf = false)
         {
             try
             {
                 var candidates = GetNodes(role);
+                if (excludeSelf)
+                    candidates = ExcludeNode(candidates, _nodeId);
                 return SelectPreferred(candidates, NodeAddressProvider.Current.AvailabilityZone)?.BaseUrl;
             }
             catch (Exception ex)
@@ -439,6 +465,18 @@
             return filtered.ToList();
         }
 
+        // Drops the entry with the given node id (ordinal match, like the NodeId tiebreak) so a caller
+        // can pick a peer other than itself. Always returns a new list; a null list yields an empty
+        // one and a null or empty id removes nothing.
+        internal static List<ServerNode> ExcludeNode(List<ServerNode> nodes, string nodeId)
+        {
+            if (nodes == null)
+                return new List<ServerNode>();
+            if (string.IsNullOrEmpty(nodeId))
+                return nodes.ToList();
+            return nodes.Where(n => !string.Equals(n.NodeId, nodeId, StringComparison.Ordinal)).ToList();
+        }
+
         /// <summary>
         /// Nodes that have heart-beat recently (score = last-seen unix time, same rule as
         /// <see cref="GetNodes"/>). A node that dies stops refreshing its score; this filters it out and
